The rescan test for the Excel template screen covers one situation only: the new sheet still holds Amount and has lost CoagentName. It would pass just as well if the screen always dropped the second key, or could not keep two keys apart. The test should also cover a sheet that has lost Amount instead, and a sheet that still holds both keys at different cells. In every case the saved template must hold exactly the sheet's keys, each at its own cell. The existing situation must stay checked as strictly as today.

The present test stores a template with two keys, Amount and CoagentName, both at position 0,0. It then writes a sheet whose only content is $Amount in row 1, column 2, and expects the stored positions to come down to a single row with the key Amount and the position 1,2. That is a sound check, but it describes one outcome out of several that matter to somebody who picks a new file for a template.

The weakness is which key survives. Amount is the first key stored and CoagentName the second, so a save that simply kept the first row and threw away the rest would satisfy both assertions. So would a scan that gave every key the last position it found, because there is only one position to find. Neither mistake can be told from correct behaviour while the sheet is fixed at one cell.

Two further sheets close that gap. One holds only CoagentName at 2,1, so the key that has to go is now the first one. The other holds Amount at 1,2 and CoagentName at 2,1, so nothing may go and both keys have to move from 0,0. I choose mirrored numbers on purpose: if row and column were exchanged, or the two keys got each other's cell, the result would be Amount at 2,1, which differs from what is expected.

The steps are the same for all three sheets, so I turn the test into a theory instead of copying the long setup into two more facts. Each case is a short text such as Amount:1,2;CoagentName:2,1, which drives both the cells that are written and the positions that are expected. With one source for both, a case cannot ask for something its sheet does not contain. I keep it a plain string rather than an array, so the attribute stays readable and does not depend on how the test library treats variable arguments.

Running the body several times brings one trap. The template is found again by its description, and the lookup takes the first row returned. If all cases used the same description and the database keeps its rows between them, which it probably does, the second case could open the first case's template. I therefore give each case a number that goes into the description and into the query. The template name gets it too, because the screen may object to two templates with one name; I have not confirmed that it does, but distinct names cost nothing.

With the sheet Amount:1,2 the present lines write $Amount and compare one key and one position; the new lines write the same cell and compare the whole list, which must be the single entry Amount:1,2. An extra row still fails, as it does today through Single, and so does a wrong key or position. With Amount:1,2;CoagentName:2,1 the present assertions could not be used at all, since Single throws on two rows. The new comparison expects exactly those two entries.

The database need not return the rows in any particular order, so I sort the stored entries ordinally before comparing, and the case texts list their keys in that same order. Each key in a case sits in a row of its own, because the sheet is built with one CreateRow per key and a repeated row would replace the earlier one. I say so in the comment, so that the next person who adds a case knows the limit. A sheet with no keys at all stays out: what the screen should do there is a separate question, and I would be guessing at the answer.

The method name and the class summary speak only of a lost key, so both have to widen to cover a sheet that keeps everything. The comment beside the 0,0 starting position also says that CoagentName must be gone, which is no longer true for every case. What still has to be checked is that the setup before the template is saved can run once per case within the same process; it probably can, since the static state it replaces is put back in the finally block.

@@ -98,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// 系统维护 > Excel模板 (frmExcelTemplateMng), opened through 修改 on a client logged on to the app server: a template
-	/// whose new sheet no longer holds one of its stored keys is scanned and saved, and the stale key's position goes.
+	/// 系统维护 > Excel模板 (frmExcelTemplateMng), opened through 修改 on a client logged on to the app server: a stored
+	/// template is scanned against a new sheet and saved. A key the sheet still holds takes its new position, and the
+	/// position of a key the sheet no longer holds goes.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part002ExcelTemplateScreenTests : IClassFixture<AppServerFixture>
@@ -114,8 +115,17 @@
 			this.fixture = fixture;
 		}
 
-		[Fact]
-		public void TemplateRescannedWithoutAKeyIsSavedWithoutIt()
+		/// <summary>
+		/// The stored template always starts with both keys; sheetKeys says what the new sheet
+		/// holds, as key:row,column entries parted by semicolons. The entries stand in key order
+		/// and each has a row of its own. templateNo keeps the cases' templates apart in the
+		/// database.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Amount:1,2")]
+		[InlineData(2, "CoagentName:2,1")]
+		[InlineData(3, "Amount:1,2;CoagentName:2,1")]
+		public void RescannedTemplateIsSavedWithExactlyTheKeysOfItsSheet(int templateNo, string sheetKeys)
 		{
 			// These statics are read by other tests and screens in the process, so they are saved
 			// here and put back in finally.
@@ -144,28 +154,33 @@
 			ExcelTemplateData template = new ExcelTemplateData();
 			DataRow t = template.Tables["ExcelTemplate"].NewRow();
 			t["ExcelTemplateTypeID"] = "CoagentSingle";
-			t["ExcelTemplateName"] = "partner.xls";
+			t["ExcelTemplateName"] = "partner" + templateNo + ".xls";
 			t["ExcelSheetName"] = "Sheet1";
-			t["TemplateDesc"] = "T002-合作伙伴";
+			t["TemplateDesc"] = "T002-合作伙伴" + templateNo;
 			template.Tables["ExcelTemplate"].Rows.Add(t);
 			ExcelTemplateConfigData config = new ExcelTemplateConfigData();
 			foreach (string key in new[] { "Amount", "CoagentName" })
 			{
 				DataRow c = config.Tables["ExcelTemplateConfig"].NewRow();
 				c["FieldKey"] = key;
-				// Both keys start at 0,0; after the rescan Amount must move and CoagentName must
-				// be gone.
+				// Both keys start at 0,0, a cell no case uses; after the rescan each key must have
+				// moved or be gone.
 				c["ExcelPosition"] = "0,0";
 				config.Tables["ExcelTemplateConfig"].Rows.Add(c);
 			}
 			Assert.True(RENRILIA.Base.Base.WCFLayer.SaveExcelTemplate(template, config));
-			string id = RENRILIA.Base.Base.WCFLayer.GetExcelTemplateByCondition("WHERE TemplateDesc='T002-合作伙伴'").Tables["ExcelTemplate"].Rows[0]["ExcelTemplateID"].ToString();
-			// the new sheet holds only $Amount
+			string id = RENRILIA.Base.Base.WCFLayer.GetExcelTemplateByCondition("WHERE TemplateDesc='T002-合作伙伴" + templateNo + "'").Tables["ExcelTemplate"].Rows[0]["ExcelTemplateID"].ToString();
+			// the new sheet holds only the keys of this case
 			string sheetFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
 			HSSFWorkbook book = new HSSFWorkbook();
-			// Only $Amount is written, in row 1, column 2, which is why its saved position reads
-			// 1,2.
-			book.CreateSheet("Sheet1").CreateRow(1).CreateCell(2).SetCellValue("$Amount");
+			var sheet = book.CreateSheet("Sheet1");
+			foreach (string entry in sheetKeys.Split(';'))
+			{
+				// "Amount:1,2" puts $Amount in row 1, column 2, and its saved position must read
+				// 1,2.
+				string[] parts = entry.Split(':', ',');
+				sheet.CreateRow(int.Parse(parts[1])).CreateCell(int.Parse(parts[2])).SetCellValue("$" + parts[0]);
+			}
 			using (FileStream fs = File.Create(sheetFile))
 				book.Write(fs);
 			// Every 300 ms the timer closes any modal form, so a message box raised during the
@@ -191,10 +206,10 @@
 					type.GetMethod("UBSave_Click", own).Invoke(form, new object[] { null, EventArgs.Empty });
 				}
 				DataRow[] saved = RENRILIA.Base.Base.WCFLayer.GetExcelTemplateConfigByCondition("WHERE ExcelTemplateID='" + id + "'").Tables["ExcelTemplateConfig"].Select();
-				// Single throws unless exactly one position remains, so the stale CoagentName row
-				// must have been removed by the save.
-				Assert.Equal("Amount", saved.Single()["FieldKey"]);
-				Assert.Equal("1,2", saved.Single()["ExcelPosition"]);
+				// The whole list is compared, so a stale key's row must have been removed by the
+				// save, and every key on the sheet must be stored once, at its own cell.
+				string[] positions = saved.Select(r => r["FieldKey"] + ":" + r["ExcelPosition"]).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+				Assert.Equal(sheetKeys.Split(';'), positions);
 			}
 			finally
 			{
